DeviceService implements INotifyPropertyChanged, but the only change it announces is one to DeviceName made through its own setter. When the registration flag flips, or when new attributes arrive through UpdateProperties, nothing is raised, so a bound device list can go on showing an old name and keep its old order by registration, type or address.

Please have both paths announce every affected property of this class, sort keys included. Assigning the registration state it already has should stay silent, though the value must still reach the device body. A property update may announce even when the values are equal.

The class sits between an IDeviceBody and whatever displays the device, and it already offers PropertyChanged. Its header says that the event comes when DeviceName changes, and that is the whole of the promise today. Two other members alter what a viewer sees. The IsRegistered setter hands the value to deviceBody and stops there, and UpdateProperties hands over the new DeviceInformation, with a comment that openly says no PropertyChanged is raised.

That matters because the class also builds string keys for sorting device lists by registration state, type and IP address. The comment in UpdateProperties says that DeviceName and those keys reflect the new values right after the call. So the data is correct at once, but a listener has no way to learn that it should read it again. DeviceFinderService calls UpdateProperties with the properties of a device it has found, so this is a normal path in the running program and not a corner of it.

Take an unregistered device of type DeviceTypePcDlna, whose DeviceStatusForSort is "1:false:zNonSupport:DeviceTypePcDlna". Setting IsRegistered to true changes the flag in the body and therefore the key, yet under the present setter a subscriber receives zero events. With the new setter it receives two, for IsRegistered and then DeviceStatusForSort, both after the body has the value, so a handler that reads back gets the new state. Setting true a second time raises nothing.

For the flag I compare what the body reports before and after the write. The tempting shortcut is to return early when the value is equal, but that would stop the write from reaching the body, and an implementation of IDeviceBody may do something on every write. Keeping the assignment unconditional leaves that untouched. Reading the flag back, rather than trusting the incoming value, also means that a body which declines the change does not cause a false announcement. The cost is two extra reads of a flag, which are probably cheap.

UpdateProperties is different, and there I announce without comparing. I could take the name and both keys beforehand and raise only for those that differ, but the object passed in may be the very one the body already holds, altered before the call. The earlier values would then already be the new ones, and a real change would go unannounced. Taking them would also read Properties before the update, which the method does not need to do today. An extra event for an equal value is allowed by the INotifyPropertyChanged contract and only makes a listener read again, so I prefer it to a missed one. As an example, a device whose IPAddressForSort is "0000:c0a80002" and which gets a new address raises nothing now; afterwards it raises Properties, DeviceName, DeviceStatusForSort and IPAddressForSort, in that order.

Both places need to raise several names, so a small private helper that takes a list of names and calls OnPropertyChanged for each is enough. Going through OnPropertyChanged keeps its protected virtual hook in play for any subclass. I write the names as string literals and leave IsRegistered out of the UpdateProperties list, since that method receives attributes and not the flag. The header and the comment in UpdateProperties both become false with this, so they have to be reworded.

Some consequences are worth checking in the callers. The events arrive on whatever thread calls UpdateProperties, and device discovery probably runs off the UI thread, so a handler that touches controls directly would have to marshal. ISDeviceSelectPanel assigns DeviceName, and if an editable box is bound to that name, an update that arrives while someone is typing could refresh the box. Neither alters the stored data, but both deserve a look.

Tests should subscribe to a DeviceService over a fake body and record the names. I would pin the two names raised when the flag flips, silence on a repeated value together with proof that the body still received the write, and the four names after UpdateProperties. One handler should read IPAddressForSort while it is being notified and find the new key, which fixes the order of storing first and announcing second.

@@ -3,7 +3,8 @@
  * registration flag, the DeviceInformation properties, the per-device service objects,
  * config-service creation and property updates. On top of that it builds string keys for sorting
  * device lists by registration state, type and IP address, and raises PropertyChanged when
- * DeviceName changes. Empty is a shared instance with no body and isValid false, so its
+ * DeviceName or IsRegistered changes and after every UpdateProperties call, for the dependent
+ * sort keys as well. Empty is a shared instance with no body and isValid false, so its
  * pass-through members cannot be used.
  */
 #region
@@ -67,7 +68,17 @@
 
             set
             {
+                // The value is always handed to the body, which may act on every write. The
+                // notification depends on what the body reports before and after, so writing the
+                // same value again sends none. DeviceStatusForSort begins with this flag and
+                // therefore changes with it.
+                bool oldValue = deviceBody.IsRegistered;
                 deviceBody.IsRegistered = value;
+
+                if (deviceBody.IsRegistered != oldValue)
+                {
+                    NotifyPropertiesChanged("IsRegistered", "DeviceStatusForSort");
+                }
             }
         }
 
@@ -317,8 +328,16 @@
         public void UpdateProperties(DeviceInformation properties)
         {
             // Properties always reads through the body, so after this call DeviceName and the sort
-            // keys reflect the new values. No PropertyChanged is raised here.
+            // keys reflect the new values.
             deviceBody.UpdateProperties(properties);
+
+            // Raised without comparing old and new values: the caller may pass the object that the
+            // body already holds, and a comparison would then miss the change.
+            NotifyPropertiesChanged(
+                "Properties",
+                "DeviceName",
+                "DeviceStatusForSort",
+                "IPAddressForSort");
         }
 
         /// <summary>
@@ -357,6 +376,18 @@
         }
 
         /// <summary>
+        /// 複数のプロパティの変更を順に通知する
+        /// </summary>
+        /// <param name="propertyNames">対象となるプロパティの名前</param>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更を通知する
         /// </summary>
         /// <param name="propertyName">対象となるフィールドまたはプロパティを示す名前；省略した場合、呼び出し側メンバの名前が使用される</param>
